Shoot in the test helpers does all of a shot's work in one body. It works out where the aim point falls on screen by changing the camera's field of view and putting it back. It repeats the split of the screen point into x and y for the press and for the release. Its flight is a bare loop of 75 frames that presses the steering key before each one. The method should read as the stages a player goes through, with each stage said once. Every shot test must behave exactly as it does today.

Today Shoot does three jobs in one body. First it remembers the camera's fieldOfView, sets it to game.m_fAimFOV, asks WorldToScreenPoint where vAim lands, and puts the old value back. Then it presses the mouse at that point, runs the engine for 0.6 seconds, releases at the same point and advances one frame. Last it runs a loop of 75 iterations, each calling Input.PressKey(steer) and then Engine.Frame(). None of it is wrong. The trouble is that the gesture the doc comment describes (press, hold until the zoom settles, release, then fly) gets lost among the camera bookkeeping and the loop counter.

The duplication is small but real. Input.SetMouse is called twice with vScreen.x and vScreen.y spelled out both times, and the two calls differ only in the down flag. The field-of-view swap is a save, change and restore that has nothing to do with the gesture. It answers a separate question: where on screen does this world point sit once the camera has zoomed in? The flight loop is a general "run n frames with this key held" step that is written inline under a single caller.

I want Shoot to read as the sequence itself: find the screen point at the aim field of view, press there, run 0.6 seconds, release there, one frame, then 75 frames of steering. To get there I pull out three private helpers. The first returns the screen point at the aim field of view and leaves the camera as it found it. The second presses or releases the mouse at a screen point. The third runs a given number of frames and presses the given key before each one.

I put each helper next to the code it belongs with instead of stacking them under Shoot. The frame runner goes after Press, beside another helper that advances the engine. The screen-point helper and the mouse helper go after AimFor, which already holds the other piece of aiming geometry. A reader looking for how the screen point is found then lands beside the method that decides what to aim at.

There are other routes. Engine.Run(1.5f) could replace the flight loop, but Run presses no key, and the steering tests need the key pressed before every frame. Seconds may also not convert to exactly 75 frames, so I keep the count. I could also wrap the field-of-view swap in try/finally so the camera is restored when WorldToScreenPoint throws. That would change behaviour on the error path, and this is meant to be a pure restructuring, so I keep the straight save, change and restore. The helpers stay private because every caller in the program shoots through Shoot, AimFor and the rest, and I see no reason to widen what tests can call.

Behaviour has to stay identical. Take Shoot(game, vAim) with the default steer. Today it calls PressKey(KeyCode.None) and Engine.Frame() 75 times. Afterwards Frames(75, KeyCode.None) makes the same 75 calls in the same order. With a steer key such as KeyCode.LeftArrow, the key is still pressed before each of the 75 frames. If the aim point lands at screen (320, 240), today the press is SetMouse(true, 320, 240) and the release is SetMouse(false, 320, 240). Afterwards Mouse(true, vScreen) and Mouse(false, vScreen) pass exactly those arguments. The camera's fieldOfView is back at its old value before the press in both versions, so the zoom the game animates while the button is held starts from the same place.

Edge cases stay simple. Frames with a count of zero runs no frames, though Shoot never asks for that. The screen-point helper reads the camera again on every call, so a test that changes m_fAimFOV beforehand still gets a matching point. The doc comment on Shoot stays true, since the gesture and the one and a half seconds of flight are unchanged, and each new helper gets a short summary in the file's style.

Nothing outside Shoot needs to change. The shot, highscore and kept tests call Play.Shoot with a game, an aim point and sometimes a key, and its signature is the same. Those tests are the check here: if they still hit, miss and score exactly as before, the restructuring has kept the behaviour. No new test is needed, because every helper is private and reached only through Shoot.

@@ -41,6 +41,18 @@
 	}
 
 	/// <summary>
+	/// Runs a number of frames, pressing the key before each one.
+	/// </summary>
+	static void Frames(int iFrames, KeyCode key)
+	{
+		for (var i = 0; i < iFrames; i++)
+		{
+			Input.PressKey(key);
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>
 	/// From the main menu through a mode's hint (and the confirmation's answer, if asked) to the
 	/// end of the first search.
 	/// </summary>
@@ -59,19 +71,12 @@
 	/// </summary>
 	public static void Shoot(ZGGame game, Vector3 vAim, KeyCode steer = KeyCode.None)
 	{
-		var fFOV = game.m_Camera.fieldOfView;
-		game.m_Camera.fieldOfView = game.m_fAimFOV;
-		var vScreen = game.m_Camera.WorldToScreenPoint(vAim);
-		game.m_Camera.fieldOfView = fFOV;
-		Input.SetMouse(true, vScreen.x, vScreen.y);
+		var vScreen = ScreenAtAimFOV(game, vAim);
+		Mouse(true, vScreen);
 		Engine.Run(0.6f);
-		Input.SetMouse(false, vScreen.x, vScreen.y);
+		Mouse(false, vScreen);
 		Engine.Frame();
-		for (var i = 0; i < 75; i++)
-		{
-			Input.PressKey(steer);
-			Engine.Frame();
-		}
+		Frames(75, steer);
 	}
 
 	/// <summary>
@@ -84,6 +89,27 @@
 		var t = Vector3.Distance(vTarget, game.m_Camera.transform.position) / game.m_Weapon.m_fSpeed;
 		var vPull = (bForWind ? game.m_vWind : Vector3.zero) + new Vector3(0, -game.m_fGravity, 0);
 		return vTarget - vPull * ((t * t + t * Engine.Step) / 2);
+	}
+
+	/// <summary>
+	/// Where vAim falls on the screen once the camera has zoomed to the aiming field of view;
+	/// the camera is left as it was.
+	/// </summary>
+	static Vector3 ScreenAtAimFOV(ZGGame game, Vector3 vAim)
+	{
+		var fFOV = game.m_Camera.fieldOfView;
+		game.m_Camera.fieldOfView = game.m_fAimFOV;
+		var vScreen = game.m_Camera.WorldToScreenPoint(vAim);
+		game.m_Camera.fieldOfView = fFOV;
+		return vScreen;
+	}
+
+	/// <summary>
+	/// Presses or releases the mouse at a screen point.
+	/// </summary>
+	static void Mouse(bool bDown, Vector3 vScreen)
+	{
+		Input.SetMouse(bDown, vScreen.x, vScreen.y);
 	}
 
 	public static string Text(GameObject sheet, string szPath)
